The external SDI/HDMI outputs are fire-and-forget. Once HariciAsync has added the DeckLink ports, nothing ever checks them again. If a card output drops (a driver hiccup, a cable pulled, the server closing the consumer), the mixer keeps showing external output as on while nothing reaches the card. Recording and streams are already watched, but external outputs are not.

The periodic output watchdog should cover external outputs as well. A dropped port should be re-added with the same settings it was opened with, and the user should be told once. If re-adding fails, that output should be given up. When none are left, the external state should switch off, so the UI shows what is really happening.

Today HariciAsync opens the main DeckLink output on port 900 of the channel it stores in _hariciAktifKanal, and up to three extra devices on ports 901 upward, each on the output channel of its own source. A successful extra ADD appends (kanal, port) to _ekHariciler. After that the only code that touches these ports is the stop path, which sends REMOVE for 900 and for every stored pair. CikisBekcisiAsync handles the recording port and the stream ports and nothing else. Its first line even returns early when there is no recording and no open stream, so a session with only external output never sends an INFO query at all.

The result is that Durum.Harici can stay true long after the server has dropped the consumer. For a playout operator that is the worst kind of failure, a silent one. The stream watchdog already shows how the codebase wants this handled. It reads INFO for the channel, and a reply that does not start with "201" is treated as "don't know" and left alone. A present port resets the retry count. A missing port bumps the count, alerts only on the first attempt and re-adds the output. A failed re-add drops the target from the open set.

I want the same behaviour for external outputs. Re-adding needs the exact command that opened the port. For the main output that command depends on Ayarlar.HariciDeckLink, HariciParametreleri() and the stored channel. Rebuilding it from settings in the watchdog would be wrong: if the user changed the device or the parameters while the output was running, the watchdog would quietly open something different from what is on air. For extras it is worse, because the port number comes from list position, with skipped entries keeping their index. That cannot be reconstructed from the pair alone. So I keep, per port, the channel, the full ADD string and the label that KB already receives ("External", "External 2", …). I keep them in a new dictionary keyed by port number, with a second dictionary for the retry count, mirroring _yayinDeneme.

I considered extending _ekHariciler to carry the command instead. It is declared elsewhere in the class, though, and it only covers extras, not port 900. Its element shape is used by the stop path's deconstruction. Leaving it alone and adding a separate map declared in the Harici region keeps the existing stop path intact. It also gives the watchdog one uniform collection covering both the main and extra ports. Ports 900 and 901 upward never collide, so port number is a safe key.

Filling the map happens only on success. In the main branch I build the command into a local, pass it to KB exactly as before, and record port 900 when KB returns true. In the extras loop I do the same with its own local, next to the existing _ekHariciler.Add. Both maps are cleared at the start of an enable, before any ADD, so nothing stale from an earlier session survives. The stop path clears them right after _ekHariciler.Clear(). The commands sent to the server do not change by a single character; only where the string is held changes.

In the watchdog, the early-return condition gains a third clause, so it returns only when the external map is also empty. I use the map's count rather than Durum.Harici. The map is what the loop actually walks, and the two can only disagree in the window where HariciAsync is still adding ports and has not yet set the state. The new loop runs after the stream loop and before the single Durum.Bildir(), so a state change made there is still announced once per round. It goes through the same KanalBilgisiAsync cache. When the main external output and a stream or the recording sit on the same channel, they still share one INFO reply.

Each port follows the stream rules. A reply that does not start with "201" skips the port. A reply containing "<port_{port}>" clears its retry count. Otherwise the count goes up. On the first failed round Hata raises the label plus the same Dil.T("yayin_yeniden_baglaniyor") text the streams use, probably a generic reconnecting message, and then the stored command is resent through KB with the stored label.

If KB fails, the port leaves both maps and the user gets the label with "durdu!", the same wording the recording watchdog uses. If that empties the map, Durum.Harici becomes false and _ekHariciler is cleared. I need that clear. Because Durum.Harici is already false, a later HariciAsync(false) returns immediately. A later HariciAsync(true) does not clear _ekHariciler before appending, so stale pairs would pile up and be sent REMOVE again on the next stop. When some outputs remain I leave _ekHariciler as it is. The stop path sends REMOVE for a port that is already gone, which the existing recording stop path already does routinely and which is harmless.

There is a race with the user. KB awaits the server, and during that await HariciAsync(false) can run and clear the map. If the re-add then succeeds, the freshly opened port would be orphaned. I reuse the stream loop's answer: after a successful re-add, if the port is no longer in the map, send REMOVE on the stored channel. The loop iterates a snapshot from ToList(), so removing entries inside it is safe, exactly as with YayinAcik.

On a successful re-add I deliberately do not reset the count. The stream loop keeps it until a later round actually sees the port, and that is what I want here too. An output that keeps dropping then alerts once per outage, not once per round. The count is cleared only by a present port, a failed re-add, a stop, or the start of an enable.

No grace period like the recording's three seconds is needed. A DeckLink ADD that returned success has its consumer in place, and unlike a file encoder there is nothing slow to open. The watchdog also runs from YayinAsync 2.5 s after a stream start. That round now checks external ports too, which costs at most one extra INFO per external channel and changes nothing when they are healthy.

Take the main output on card 2 with port 900, and one extra on index 0 giving port 901. Suppose INFO for the main channel comes back as a 201 reply without "<port_900>". Today nothing happens, and Durum.Harici stays true indefinitely. With the change, the first round raises "External: " plus the reconnect text and resends the original ADD for 900 on the stored channel. If that succeeds, the next round sees "<port_900>" and clears the count. If it fails, 900 leaves the map and "External: durdu!" is raised. Port 901 keeps Durum.Harici true. If 901 later fails the same way, the map is empty, Durum.Harici becomes false and _ekHariciler is emptied.

Take a busy server instead: INFO returns a non-201 line. Both the old and the new code leave the outputs alone, because the "201" guard comes before any decision. This keeps a slow moment from tearing down a working card output.

The file's header comment and the Turkish summary on CikisBekcisiAsync describe what the watchdog covers, so both need to mention external outputs. The comment on the early return stays true as written. "Durum.Harici is set to false when every ADD failed" at the end of HariciAsync also stays true, since the enable path still ends the same way.

A test with a fake K/KB should pin down several things. A missing port 900 triggers exactly one Hata on the first round and one re-add with the original string. A second consecutive failure re-adds without a second Hata. A present port resets the count. A failed re-add of the last output sets Durum.Harici false and empties _ekHariciler. A stop during a re-add produces a REMOVE for that port. Finally, a session with only external output now sends INFO where it used to send nothing.

@@ -4,7 +4,8 @@
  * and streaming first prepare an output channel, then store the chosen channel in the
  * _...AktifKanal fields before adding ports. The stop paths and the watchdog remove or query ports
  * on that same stored channel. CikisBekcisiAsync polls INFO to switch recording off when its port
- * is gone and to re-add dropped streams, counting attempts in _yayinDeneme. Smaller helpers list
+ * is gone, to re-add dropped streams, counting attempts in _yayinDeneme, and to re-add dropped
+ * external card outputs with the command that first opened them. Smaller helpers list
  * DeckLink devices, create a colour-bars image, route log lines to the UI thread and cache OSC
  * addresses.
  */
@@ -185,11 +186,12 @@
     /// <summary>
     /// Çıkışlardan birinin sessizce düşmesini tespit eder.
     /// Düşen yayın yeniden bağlanır; kayıt için otomatik devam yok — kayıt durumu kapatılır, kullanıcı gerçeği öğrenir.
+    /// Düşen harici (DeckLink) çıkış, onu açan komutla aynı kanala yeniden eklenir.
     /// </summary>
     private async Task CikisBekcisiAsync()
     {
         // With nothing running, no INFO query is sent at all.
-        if (!Durum.Kayit && Durum.YayinAcik.Count == 0) return;
+        if (!Durum.Kayit && Durum.YayinAcik.Count == 0 && _hariciKomutlari.Count == 0) return;
         // Aynı kanal için INFO turda yalnız bir kez sorulur.
         var bilgi = new Dictionary<int, string>();
 
@@ -251,6 +253,32 @@
             }
             else { YayinYenidenBaglanma++; YayinGunlugeYaz($"Stream {n}: " + Dil.T("yd_yeniden_baglandi")); }
         }
+        // Harici çıkışlar: kart ya da bağlantı bir an giderse port düşer; aynı komutla yeniden eklenir.
+        // A snapshot is iterated because entries are removed inside the loop.
+        foreach (var (port, (kanal, komut, ad)) in _hariciKomutlari.ToList())
+        {
+            var cikti = await KanalBilgisiAsync(kanal);
+            // Yanıt GELMEDİYSE müdahale YOK (yayınla aynı gerekçe).
+            if (!cikti.StartsWith("201")) continue;
+            if (cikti.Contains($"<port_{port}>")) { _hariciDeneme.Remove(port); continue; }
+            // The user is alerted only on the first failed round of an outage.
+            var deneme = _hariciDeneme.TryGetValue(port, out var d) ? d + 1 : 1;
+            _hariciDeneme[port] = deneme;
+            if (deneme == 1) Hata?.Invoke(ad + ": " + Dil.T("yayin_yeniden_baglaniyor"));
+            if (!await KB(komut, ad))
+            {
+                // A failed re-add drops the port from the watched set, so it is not retried forever.
+                _hariciKomutlari.Remove(port); _hariciDeneme.Remove(port);
+                Hata?.Invoke(ad + ": durdu!");
+                // With no external output left, the state follows the truth.
+                if (_hariciKomutlari.Count == 0) { _ekHariciler.Clear(); Durum.Harici = false; }
+            }
+            else if (!_hariciKomutlari.ContainsKey(port))
+            {
+                // Yeniden eklenirken harici çıkış kapatıldıysa yeni açılan port kaldırılır.
+                await K($"REMOVE {kanal}-{port}");
+            }
+        }
         // Listeners are notified once, after all outputs have been checked.
         Durum.Bildir();
     }
@@ -399,6 +427,15 @@
 
     #region Harici çıktı (SDI/HDMI)
 
+    /// <summary>
+    /// Açık harici portlar: port başına kanal, onu açan ADD komutu ve günlük adı. Bekçi düşen
+    /// çıkışı ayarlardan yeniden kurmaz, burada saklanan komutu aynen gönderir.
+    /// </summary>
+    private readonly Dictionary<int, (int Kanal, string Komut, string Ad)> _hariciKomutlari = new();
+
+    /// <summary>Harici port başına art arda başarısız bekçi turu sayısı.</summary>
+    private readonly Dictionary<int, int> _hariciDeneme = new();
+
     public async Task HariciAsync(bool? ac = null)
     {
         var hedef = ac ?? !Durum.Harici;
@@ -410,6 +447,7 @@
             foreach (var (kanal, port) in _ekHariciler)
                 await K($"REMOVE {kanal}-{port}");
             _ekHariciler.Clear();
+            _hariciKomutlari.Clear(); _hariciDeneme.Clear();
             Durum.Harici = false; return;
         }
         // En çok üç ek harici aygıt.
@@ -423,11 +461,16 @@
 
         // The output counts as on if any one ADD succeeded, main or extra.
         bool acik = false;
+        // Nothing from an earlier session is watched.
+        _hariciKomutlari.Clear(); _hariciDeneme.Clear();
         if (Ayarlar.HariciDeckLink > 0)
         {
             await CikisKanaliHazirlaAsync(Ayarlar.HariciKaynagi, Ayarlar.HariciSesi, 38);
             _hariciAktifKanal = HariciKanali;
-            acik = await KB($"ADD {_hariciAktifKanal}-900 DECKLINK {Ayarlar.HariciDeckLink}{HariciParametreleri()}", "External");
+            var komut = $"ADD {_hariciAktifKanal}-900 DECKLINK {Ayarlar.HariciDeckLink}{HariciParametreleri()}";
+            acik = await KB(komut, "External");
+            // Only a port that really opened is watched; its command is kept to re-add it unchanged.
+            if (acik) _hariciKomutlari[900] = (_hariciAktifKanal, komut, "External");
         }
 
         // Ana çıkışla aynı aygıt atlanır; her ek aygıt kendi kaynağının çıkış kanalında ayrı port alır.
@@ -443,9 +486,11 @@
             // Audio is always embedded; the key and low-latency flags follow each entry's
             // settings.
             var ayar = " EMBEDDED_AUDIO" + (c.Alfa ? " EXTERNAL_KEY" : "") + (c.DusukGecikme ? " LOW_LATENCY" : "");
-            if (await KB($"ADD {kanal}-{port} DECKLINK {c.Aygit}{ayar}", $"External {i + 2}"))
+            var ekKomut = $"ADD {kanal}-{port} DECKLINK {c.Aygit}{ayar}";
+            if (await KB(ekKomut, $"External {i + 2}"))
             {
                 _ekHariciler.Add((kanal, port));
+                _hariciKomutlari[port] = (kanal, ekKomut, $"External {i + 2}");
                 acik = true;
             }
         }
